A file download definition takes its file from one of two sources, and callers who want the name of the file have to repeat the rule for which source wins or pick the name out of the description text. The definition also never announces that its description has changed, and swapping the asset list or reloading from XML can change the file silently, so anything displaying it may go stale. Please let callers read the effective file name directly, and announce changes to the name and description whenever a source is assigned, replaced or reloaded. Description texts and the stored XML must stay as they are.

The rule for which file is downloaded exists only inside SystemDescription today. It checks SourceFile, then SourceContentManagementFile, and formats whichever name it finds into a sentence. A caller that wants just the name has to copy that order or cut the name out of the text. The order is easy to get wrong, because nothing in the setters stops both sources from being set at once.

The second gap is change notification. The SourceFile setter raises only "SourceFile", and the SourceContentManagementFile setter raises only its own name, although both change what SystemDescription returns. Two other routes raise nothing for the source at all: the SerializedAssets setter replaces the list that SourceFile reads from, and the PropertiesXML setter writes straight to the _sourceContentManagementFile field. A view bound to the description would probably keep showing the old text after any of these.

I want one place that holds the precedence rule, so I add a read-only FileName property and have SystemDescription format that value. I keep the test for whether any source exists separate from the name itself. Testing FileName for null in SystemDescription would be shorter, but an asset whose name is null currently yields "Download file ''", and that shortcut would turn it into the empty result. Checking the two sources keeps that case exactly as it is, and FileName does not fall through to the content management file just because the asset has no name.

For the notifications, a small private method raises "FileName" and "SystemDescription" together, and every route that changes a source calls it. In the XML setter I assign through the SourceContentManagementFile property instead of the field. That gives its existing reference check and its notification for free: a freshly read item is announced, a stale one being cleared is announced, and going from null to null stays quiet. The scMF attribute is read just as before, and FileName carries no SerializorProperty key, so I expect nothing new in the stored XML.

Take a definition with an asset named report.pdf and a content management file named plan.docx. The description is "Download file 'report.pdf'" under the present lines and under the new ones, and FileName gives report.pdf. If SerializedAssets is then replaced by an empty list, the description becomes "Download file 'plan.docx'" either way, but the present setter raises nothing, while the new one raises "SourceFile", "FileName" and "SystemDescription". With neither source set, FileName is null and the description is still empty.

Announcing the list replacement brings one hazard. The SerializedAssets setter accepts null, and the SourceFile getter then throws, because FirstOrDefault rejects a null sequence. Until now that surfaced only when somebody happened to read it; with a notification, a listener would read it at once, inside the assignment. So the getter now treats a missing list as no file and returns null. Assigning SourceFile while the list is null still fails on Clear, as it does today, and I leave that alone.

Some notifications will be redundant. Assigning a content management file while an asset is set announces a name that has not changed, and SourceFile already raises on every assignment, even of the same asset. Comparing old and new names would avoid that, but it costs more code than a harmless refresh is worth. Adding to the SerializedAssets list in place, or renaming the asset object itself, still goes unannounced; whether the base class fills the list that way on load has to be checked. Existing callers create this class with an object initializer and cast job results to it, and both keep working since no member is renamed or removed.

Tests should pin the name and description for asset only, content management file only, both, neither, and an asset with a null name beside a content management file. They should also record the raised property names for each setter, for replacing the list with an empty one and with null, and for loading XML with and without scMF.

@@ -54,16 +54,13 @@
         {
             get 
             {
-                // SourceFile wins when both sources are set; for example, an asset named
-                // report.pdf gives "Download file 'report.pdf'" whatever the content management
-                // file is.
-                if (this.SourceFile != null)
-                {
-                    return String.Format("Download file '{0}'", this.SourceFile.FileName);
-                }
-                else if (this.SourceContentManagementFile != null)
-                {
-                    return String.Format("Download file '{0}'", this.SourceContentManagementFile.FileName);
+                // FileName decides which source is used; for example, an asset named report.pdf
+                // gives "Download file 'report.pdf'" whatever the content management file is.
+                // The sources are tested rather than the name, so a source without a name still
+                // gets a description.
+                if (this.SourceFile != null || this.SourceContentManagementFile != null)
+                {
+                    return String.Format("Download file '{0}'", this.FileName);
                 }
                 
                 // When neither source is set, the result is an empty string rather than null.
@@ -81,8 +78,9 @@
         { 
             get 
             {
-                // Returns null while the list is empty.
-                return _serializedAssets.FirstOrDefault();
+                // Returns null while the list is empty or missing; SerializedAssets accepts null,
+                // and listeners may read this property as soon as that change is raised.
+                return _serializedAssets != null ? _serializedAssets.FirstOrDefault() : null;
             }
             set
             {
@@ -96,6 +94,7 @@
                 // Raised on every assignment, even when the same asset is set again, because there
                 // is no equality check here.
                 this.RaisePropertyChanged("SourceFile");
+                this.RaiseFileNameChanged();
             }
         }
 
@@ -115,7 +114,38 @@
                 }
                 this._sourceContentManagementFile = value;
                 this.RaisePropertyChanged("SourceContentManagementFile");
-            }
+                this.RaiseFileNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name of the file that will be downloaded. SourceFile wins when both sources are set;
+        /// null when neither is.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (this.SourceFile != null)
+                {
+                    return this.SourceFile.FileName;
+                }
+                else if (this.SourceContentManagementFile != null)
+                {
+                    return this.SourceContentManagementFile.FileName;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are derived from the two file sources.
+        /// </summary>
+        private void RaiseFileNameChanged()
+        {
+            this.RaisePropertyChanged("FileName");
+            this.RaisePropertyChanged("SystemDescription");
         }
 
         protected override XElement PropertiesXML
@@ -158,21 +188,22 @@
                     {
                         // Parses the attribute text as XML, so it must hold the string the getter
                         // produced.
-                        _sourceContentManagementFile = (ContentManagementFileItem)ser.ReadObject(XmlReader.Create(mem));
+                        // Assigned through the property so that the change is raised.
+                        this.SourceContentManagementFile = (ContentManagementFileItem)ser.ReadObject(XmlReader.Create(mem));
                     }
                 }
                 else
                 {
                     // Clears any previous value so that a reload without scMF does not keep a
                     // stale file.
-                    _sourceContentManagementFile = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replacing the list changes what SourceFile returns but raises no change notification,
-        /// unlike the other setters.
+                    this.SourceContentManagementFile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list changes what SourceFile returns, so the change is raised for
+        /// SourceFile and the properties derived from it. Changes made inside the list are not.
         /// </summary>
         [SerializorProperty("sA")]
         public List<InstanceAsset> SerializedAssets
@@ -188,6 +219,8 @@
                     return;
                 }
                 this._serializedAssets = value;
+                this.RaisePropertyChanged("SourceFile");
+                this.RaiseFileNameChanged();
             }
         }
 
